Enabling a base point on the jig point and angle prompts takes two separate property sets. Assigning BasePoint alone leaves UseBasePoint false, so the point is silently ignored. Resetting an options object means restoring both values by hand. Callers need one call that stores and enables a base point, and one that returns both to the state a fresh options object starts in.

Today the class exposes BasePoint and UseBasePoint as two independent properties over m_basePoint and m_useBasePoint. No constructor assigns either, so a new options object holds the default Point3d with UseBasePoint false. A caller who writes BasePoint = (1, 2, 3) and stops there ends up with BasePoint (1, 2, 3) and UseBasePoint still false. The jig then probably ignores the point, and nothing warns about it. Going back to "no base point" means setting UseBasePoint false and remembering the initial point value. That value is default(Point3d), all zeros, as the comment on m_basePoint says.

The code suggests an obvious shortcut: have the BasePoint setter also flip m_useBasePoint to true. I reject it. It would change what existing callers get. Someone who sets BasePoint while deliberately keeping UseBasePoint false would suddenly have it enabled. Nothing in the property code or the sibling options classes ties the two properties together, so they stay independent. I add two explicit public methods next to the UseBasePoint property instead, and both properties keep behaving exactly as they do. One method takes a Point3d, stores it in m_basePoint and sets m_useBasePoint to true. The other sets m_basePoint to default(Point3d) and m_useBasePoint to false. That is exactly the pair of values every constructor leaves behind. I use default(Point3d) rather than a constructor or a static member of Point3d. It is plain C# and matches the field's untouched value by definition.

Example: after construction, BasePoint is (0, 0, 0) and UseBasePoint is false. Today, setting only the property to (1, 2, 3) gives BasePoint (1, 2, 3) with UseBasePoint false. With the new setter method called with (1, 2, 3), BasePoint is (1, 2, 3) and UseBasePoint is true. Calling the clearing method afterwards gives BasePoint (0, 0, 0) and UseBasePoint false, the same as a freshly built object. Neither method touches m_useRubberBand or m_RubberBandColorIndex, so the rubber band stays on with 255 unless the caller changed it.

The derived classes for point, angle and distance are sealed subclasses. They inherit the methods without any change of their own, and their Dispose overrides are unaffected. I rename nothing, and existing property reads and writes compile and behave the same. The file's header comment describes what the class offers, so I extend it by a sentence about the one-call set and clear. The existing statement about constructors leaving UseBasePoint false and BasePoint at its default stays true. Each method gets a short summary in the same style as the existing ones.

A test should check three things. The setter method leaves both values as given and true. The clearing method restores exactly the post-construction pair. Neither method alters UseRubberBand or RubberBandColorIndex. It should also confirm that assigning BasePoint directly still leaves UseBasePoint false, so the old behavior stays pinned down.

@@ -3,7 +3,8 @@
  * it, and rubber-band drawing with a color index. Every constructor turns the rubber band on with
  * color index 255 and leaves UseBasePoint false and BasePoint at its default. A throw during that
  * setup disposes the base before propagating, and Dispose forwards to the base in a finally so the
- * base is disposed even if Cleanup throws.
+ * base is disposed even if Cleanup throws. A base point can also be stored and enabled in one call,
+ * or cleared back to the state a constructor leaves it in.
  */
 using Teigha.Geometry;
 
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given base point and turns UseBasePoint on, so the point is not ignored.
+        /// </summary>
+        public void SetBasePoint(Point3d basePoint)
+        {
+            this.m_basePoint = basePoint;
+            this.m_useBasePoint = true;
+        }
+
+        /// <summary>
+        /// Turns UseBasePoint off and returns BasePoint to the default Point3d it held after construction.
+        /// </summary>
+        public void ClearBasePoint()
+        {
+            this.m_basePoint = default(Point3d);
+            this.m_useBasePoint = false;
+        }
+
         public bool UseRubberBand
         {
             get
